A helmet button only redraws itself in Start and when it is enabled again. When the player picks a different helmet, or the framed skin or a helmet level changes, while the inventory panel stays open, the buttons keep showing the old selection mark, frame and "+level". They only catch up once the panel is closed and reopened. Code that changes this data needs a way to tell every helmet button currently on screen to redraw at once, by calling BTN_HELMET.RefreshAll. Reopening a panel must still refresh as it does today.

Today the whole look of a helmet button comes from SetButtonSkin. It compares Skin_Num with PlayerPrefs "Skin_2" to toggle Ob_Select. It compares Skin_Num with Helmet_ScirptBox.instance.State_Shd to toggle the frame. It reads HelmetHave and HelmetLv for the lock, the tint and the "+level" label. That method runs only from Start and from OnEnable, and OnEnable runs it only once First is false. So a button is a snapshot taken when it last became enabled. Nothing redraws it when the data it reads changes under it.

That data does change while the panel is open. Each button forwards its Skin_Num by SendMessage to a target, and the level setup wires that to a helmet box's "toselect". That receiver probably writes a new "Skin_2" or a new State_Shd. Take three buttons, 0, 1 and 2, with "Skin_2" at 0. After the player taps button 1 and the selection is stored as 1, the present code leaves Ob_Select active on button 0 and inactive on button 1. The screen now contradicts the saved choice until the panel is reopened. The same happens to the "+level" label when a helmet is upgraded from an open panel.

What is missing is a way to reach all live buttons and redraw them. One option the code suggests is SendMessage or BroadcastMessage, which it already uses. But the buttons are parented under several containers; the level setup puts them under UI_Hel_Inven[i / 2]. The code that changes the data would have to know and walk every container. Searching the scene for all instances would work too, but it is a costly call to make on every tap. A small static list of enabled buttons is cheaper and needs no knowledge of the hierarchy. Buttons join it in OnEnable and leave it in OnDisable. A public static RefreshAll walks that list and redraws each entry.

I also want a public instance Refresh for code that holds a single button. It has to respect the existing First flag. If it runs before Start has drawn the button, it returns without doing anything, because Start will draw it anyway. That also avoids touching Helmet_ScirptBox.instance earlier than today. The redraw itself stays SetButtonSkin, unchanged. Refresh therefore gives exactly what a disable and re-enable would, minus OnHover and the list handling.

Registration happens at the top of OnEnable and does not depend on First. A button that is enabled but not yet started sits in the list, and its Refresh returns early. I guard the add with Contains so a doubled enable cannot put the same button in twice. OnDisable removes it. Unity calls OnDisable before OnDestroy on an enabled component, so a scene unload or a destroyed panel does not leave dead references in the static list. A button in a closed panel is disabled and out of the list. It redraws through the existing OnEnable path when the panel reopens, so the old behaviour stays.

The loop in RefreshAll indexes the list directly. SetButtonSkin only toggles Ob_Select, Ob_Lock, the frame and the label objects, and sets the label text and the skin tint. It does not enable or disable the button's own component, so the list does not change while it is being walked. The ActiveSkin rule stays inside SetButtonSkin: with ActiveSkin false the lock is still forced hidden after a refresh, exactly as at start. Nothing about Send, the triggers, Skin_Num or the public fields changes. The level setup that assigns Skin_Num, ActiveSkin, target and functionName still compiles and behaves as before. The file needs System.Collections.Generic for the list, and the header comment gains a sentence about RefreshAll so it no longer says enable is the only refresh path.

Callers still have to start using it. Probably the helmet box's "toselect" and the upgrade code should call BTN_HELMET.RefreshAll right after they store the new values. That still has to be checked on their side. Until they do, the buttons behave exactly as now.

A test should pin down several things. With "Skin_2" at 0, changing it to 1 and calling RefreshAll should leave Ob_Select inactive on button 0 and active on button 1. Changing State_Shd and refreshing should move the frame. Setting ActiveSkin to false on an unowned button and calling Refresh should leave Ob_Lock inactive. A disabled button should not change on RefreshAll, but it should show the new state once re-enabled. Calling RefreshAll before any Start has run should not throw.

@@ -4,9 +4,11 @@
  * skin from the PlayerPrefs key Skin_2 and the framed one from
  * Helmet_ScirptBox.instance.State_Shd. It reads ownership and level from the saved HelmetHave and
  * HelmetLv at Skin_Num. It runs from Start and again on each later enable, so a reopened panel
- * shows current data.
+ * shows current data. Enabled buttons also register themselves, so code that changes the chosen
+ * skin, the framed skin or a level can call BTN_HELMET.RefreshAll to update an open panel at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attaching this script to a button will make it call the specified function on the target object.
@@ -55,6 +57,28 @@
 	
 	bool mStarted = false;
 	
+	/// <summary>
+	/// Every enabled helmet button, so RefreshAll can reach buttons under different parents.
+	/// </summary>
+	static List<BTN_HELMET> Enabled_Buttons = new List<BTN_HELMET>();
+	
+	/// <summary>
+	/// Redraws this button from the saved data. Does nothing before Start, which draws it anyway.
+	/// </summary>
+	public void Refresh () {
+		if ( First ) return;
+		SetButtonSkin ();
+	}
+	
+	/// <summary>
+	/// Redraws every enabled helmet button, e.g. after the chosen or framed skin or a level changes.
+	/// </summary>
+	public static void RefreshAll () {
+		for ( int i = 0; i < Enabled_Buttons.Count; ++i ) {
+			Enabled_Buttons[i].Refresh ();
+		}
+	}
+	
 	void SetButtonSkin () {
 		First = false;
 		
@@ -94,11 +118,17 @@
 	}
 	
 	void OnEnable () { 
+		if ( !Enabled_Buttons.Contains (this) ) Enabled_Buttons.Add (this);
+		
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
 		
 		if ( !First ) {
 			SetButtonSkin ();
 		}
+	}
+	
+	void OnDisable () {
+		Enabled_Buttons.Remove (this);
 	}
 
 	void OnHover (bool isOver)
